The multi unit system configuration reports how many devices are connected in parallel and how many in series, but never what the two numbers mean together. Anyone who needs to know whether the system is a single unit, a parallel group, a serial string or a matrix has to combine the counts themselves, and can easily mistake an unread count of 0 for a real layout. The configuration should answer this directly and say so clearly when the counts allow no answer. The documentation of the matrix midpoint setting should state that it does not prove a matrix exists. Existing results must stay unchanged.

The class gives out the raw numbers of a multi unit system one at a time. GetNumberOfParallelDevices reads one object item into a ushort and returns it, and GetNumberOfSerialDevices does the same with another. Neither number describes the layout alone: four parallel devices can be a plain parallel group or one dimension of a matrix, depending on the serial count. That combination is domain knowledge about this configuration, and at present nothing next to the two counts expresses it.

The awkward part is the value 0. Both getters start with a result of 0 and return whatever is there after ReadValue, and the comment in the parallel getter says outright that 0 is the default when the read does not fill it. A caller who writes the obvious test, parallel greater than 1 and serial greater than 1, gets false for a matrix whose serial count was not read, and then probably treats it as a parallel group. The wrong answer looks just like a right one.

I want one method, GetArrangement, that takes the usual callerId, asks the two existing getters and returns a named value. The names are Undefined, SingleUnit, Parallel, Serial and Matrix. Undefined comes first in the enum, so it is also the default value of the type; a field of this type that nobody has set then claims nothing about the system.

Take a system with 3 parallel and 2 serial devices. Today a caller gets 3 from one call and 2 from the other and has to work out the rest. With the new method the zero check passes, the parallel count is above 1, the serial count is above 1, and the result is Matrix. Now let the serial read leave its result untouched: the getters give 3 and 0, and GetArrangement returns Undefined instead of Parallel. With 1 and 1 it returns SingleUnit, and with 1 and 2 it returns Serial.

The zero check has to come first. If it came after the comparisons with 1, the pair 3 and 0 would already have left as Parallel, which is exactly the mistake I want to prevent. One consequence needs stating: if a device really stores 0 to mean that there is no serial connection, the method reports Undefined for it. I accept that, because the getter cannot tell a stored 0 from an unfilled one, and refusing to answer is safer than guessing. Whether any device stores 0 that way still has to be checked.

A few bool methods in the manner of IsMatrixMidpointConnectionEnabled would be an alternative. I prefer a single value, since separate flags would each repeat the two reads and would need an extra one for the undefined case, which callers would forget to ask. Returning the product of the counts is no better: 6 devices may be 6 by 1 or 3 by 2, so the product loses the very distinction that matters here.

The midpoint setting deserves a clarification at the same time. IsMatrixMidpointConnectionEnabled has matrix in its name and returns a bool, so it is tempting to read a true as proof of a matrix. It takes no account of the device counts, and the same goes for MatrixConnectionTypeValueItem, which simply hands out the value item for that object item. I add remarks to both that point to GetArrangement. I do not tie the setting to the arrangement in code, because that would change what existing callers get.

Nothing that callers use today changes its result. Both count getters keep their signatures, their reads and their default of 0; the parallel one only gains a comment saying that the new method depends on that default. MultiUnitSystemConfiguration and MultiUnitSystemConfigurationQuery are sealed classes derived from this one, so both get the method without any work of their own, and each answers from the functions group that it resolves its items with. Code that holds only an interface will not see the method until that interface declares it, which I leave as a separate decision.

The two counts come from two reads, so a configuration that changes between them can give a mixed pair for one call. A caller reading both numbers by hand has the same exposure today, and a layout probably changes rarely, so I add no second pass. It also means that a caller id which is refused access to either item most likely ends in Undefined, which is a fair description of what such a caller knows.

Tests should pin the pairs on each side of the limits: 1 and 1, 2 and 1, 1 and 2, and 2 and 2, one for each real arrangement. The zero cases matter just as much: 0 and 0, 3 and 0, and 0 and 3 must all give Undefined, the last two because they would otherwise pass for a parallel group or a serial string. One more test should check that the caller id reaches both reads, since an id lost on one of them would show up only as a puzzling Undefined.

@@ -11,6 +11,27 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System;
 
 /// <summary>
+/// The arrangement of the devices in a multi unit system, derived from the parallel and serial device counts.
+/// </summary>
+public enum MultiUnitSystemArrangement
+{
+    /// <summary>At least one of the device counts is 0, so no arrangement can be derived.</summary>
+    Undefined,
+
+    /// <summary>One device, neither connected in parallel nor in series.</summary>
+    SingleUnit,
+
+    /// <summary>Several devices connected in parallel only.</summary>
+    Parallel,
+
+    /// <summary>Several devices connected in series only.</summary>
+    Serial,
+
+    /// <summary>Several devices connected both in parallel and in series.</summary>
+    Matrix
+}
+
+/// <summary>
 /// This abstract class provides access to the multi unit system configuration.
 /// </summary>
 public abstract class MultiUnitSystemConfigurationBase : DataMonitoring, IMultiUnitSystemConfigurationBase
@@ -140,6 +161,10 @@
     /// </summary>
     /// <param name="callerId">The caller id as information for application access level check.</param>
     /// <returns>True if matrix midpoint connection is enabled otherwise false.</returns>
+    /// <remarks>
+    /// The setting is read without regard to the device counts, so it does not tell whether the devices
+    /// form a matrix. Use <see cref="GetArrangement"/> for that.
+    /// </remarks>
     public bool IsMatrixMidpointConnectionEnabled(byte callerId = 0)
     {
         ushort result = 0;
@@ -156,7 +181,8 @@
     /// <returns>Number of parallel devices in a multi unit system configuration.</returns>
     public ushort GetNumberOfParallelDevices(byte callerId = 0)
     {
-        // The result defaults to 0 when the read does not fill it.
+        // The result defaults to 0 when the read does not fill it. GetArrangement relies on this and
+        // reports an undefined arrangement if either count is 0.
         ushort result = 0;
         ReadValue(ParallelDevicesObjectItem, ref result, callerId);
         return result;
@@ -175,6 +201,33 @@
     }
 
     /// <summary>
+    /// This method returns the arrangement of the devices in a multi unit system configuration.
+    /// </summary>
+    /// <param name="callerId">The caller id as information for application access level check.</param>
+    /// <returns>
+    /// The arrangement derived from the number of parallel and serial devices, or
+    /// <see cref="MultiUnitSystemArrangement.Undefined"/> if one of the counts is 0.
+    /// </returns>
+    public MultiUnitSystemArrangement GetArrangement(byte callerId = 0)
+    {
+        ushort parallelDevices = GetNumberOfParallelDevices(callerId);
+        ushort serialDevices = GetNumberOfSerialDevices(callerId);
+
+        // A count of 0 can mean that nothing was read. This is checked first, so that a missing count
+        // is never taken for a purely parallel or purely serial system.
+        if (parallelDevices == 0 || serialDevices == 0)
+        {
+            return MultiUnitSystemArrangement.Undefined;
+        }
+
+        if (parallelDevices > 1)
+        {
+            return serialDevices > 1 ? MultiUnitSystemArrangement.Matrix : MultiUnitSystemArrangement.Parallel;
+        }
+        return serialDevices > 1 ? MultiUnitSystemArrangement.Serial : MultiUnitSystemArrangement.SingleUnit;
+    }
+
+    /// <summary>
     /// This method returns the device limitation value item.
     /// </summary>
     /// <param name="updateFrequency">The update frequency.</param>
@@ -215,6 +268,10 @@
     /// <param name="updateFrequency">The update frequency.</param>
     /// <param name="callerId">The caller id as information for application access level check.</param>
     /// <returns>The value item instance if successful, otherwise null.</returns>
+    /// <remarks>
+    /// The value item covers the connection type setting only. Use <see cref="GetArrangement"/> to find
+    /// out whether the devices form a matrix.
+    /// </remarks>
     public ValueItem MatrixConnectionTypeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
     {
         return GetValueItem(MatrixMidpointConnectionObjectItem, updateFrequency, callerId);
